The level select tests build the scene with the coin price for slots 2 and 3 fixed at 2000. Nothing shows that the unlock prompt and the charge follow whatever price the scene carries, rather than a number that happens to match. Two other behaviours have no check at all. Focus should stop at the last slot when the player keeps swiping left, as it already stops at slot 0. A level unlocked before the screen opens should show without its lock. The scene builder should accept a coin price, and a second case should cover these three points.

The scene builder is a static method that creates the real controller, the unlock prompt and eight slots. For each slot it sets the coin price with `i == 2 || i == 3 ? 2000 : 0`, so the only price any test can see is 2000. The one existing test checks the prompt text "解锁关卡需要$: 2000。金币不够！" and a drop from 5000 to 3000 coins. Both numbers agree with the hard-coded price. If the prompt or the charge used a constant 2000 of its own, that test would still pass. It does cover a price changed at run time on slot 1, but that slot is set to 1000 after load, and nothing covers a scene built with a non-default price on the coin slots.

I want the builder to take the coin price as an optional argument that defaults to 2000. The existing test keeps calling `Build()` unchanged and gets exactly the scene it gets today. A second test can then build with 1500. A separate builder or a second copy of the loop would duplicate the whole scene setup for one number, and the optional parameter avoids that. The doc comment on the builder and the inline comment "Slots 2 and 3 cost 2000 coins" both have to say that the price is now the argument, so they stay true.

The existing test shows focus clamping at the low end: two rightward drags from index 1 return to 0 and go no further. Nothing shows the high end. A leftward drag moves focus one slot right and shifts MovePoint by −100, so after enough drags focus should rest on slot 7, the last of the eight. MovePoint should then rest at (−700, 1, 0). Nine drag-and-press pairs are two more than the seven needed, so the extra ones prove the clamp instead of just landing on the last slot.

The existing test also shows the lock sprite only for a fresh start: slot 0 open, slot 1 locked. A level that was already unlocked before the scene loads should come up without its lock. I set `GameCtrl.LockLevel[3] = true` after `Host.Start()` and before `Host.Load`, the same point where the existing test seeds `LevelJudge`. I then expect `slots[3].LockSprite` to be inactive while slot 2, which has the same price, still shows its lock. This probably depends on `Host.Start` resetting the lock table between tests. The first test already relies on slot 2 starting locked, so that reset is likely in place.

For the price, build with 1500 and start the player at 1000 coins. Clicking slot 2 should open the prompt with "解锁关卡需要$: 1500。金币不够！", which is the existing message with the scene's price in place of 2000. Confirming should leave 1000 coins, keep level 2 locked and close the prompt, as the short-of-coins case does today. Raising the balance to 2000 and confirming again should charge 1500, leaving 500, and set `LockLevel[2]`. Under the present builder the same calls would give 2000 in the prompt and 0 coins after the second confirm. Under the new builder they give 1500 and 500. That difference is the point of the case.

Focus sits on slot 7 when slot 2 is clicked, but the existing test already shows that a locked slot opens the prompt whether or not it has focus. The order of swipes and clicks therefore should not change the prompt. I avoid an exact balance equal to the price, because the existing lines do not say whether the check is "at least" or "more than". I also leave the money-priced slots and the purchase order out of the new case.

The first test keeps every assertion it has. The only lines that change around it are the builder's signature, its comments and the price expression, and with the default argument that expression still yields 2000 for slots 2 and 3 and 0 elsewhere. No helper outside the file is added. The new case uses only calls the file already makes: `Host.Start`, `Host.Load`, `Host.Click`, `SendMessage` with "OnDrag" and "OnPress", the player's `MainItem`, and the `GameCtrl` tables.

In short, the new case pins down three things: the upper clamp of focus with its MovePoint position, the missing lock on a level unlocked beforehand, and a coin price that flows from the scene into both the prompt text and the charge.

@@ -13,8 +13,11 @@
 	/// </summary>
 	static readonly string[] Levels = { "Lv2_2a", "Lv2_2b", "Lv2_2c", "Lv2_2d", "Lv2_3a", "Lv2_3b", "Lv2_3c", "Lv2_3d" };
 
-	/// <summary>The level select scene "Lv0_1": eight slots, two of them priced in coins, two in money.</summary>
-	static ChooseLv[] Build()
+	/// <summary>
+	/// The level select scene "Lv0_1": eight slots, two of them priced in coins, two in money.
+	/// <paramref name="coinPrice"/> is what slots 2 and 3 cost in coins.
+	/// </summary>
+	static ChooseLv[] Build(int coinPrice = 2000)
 	{
 		GameObject root = Host.Make("ChooseLv");
 		ChooseLvReal real = Host.Make("Real", root).AddComponent<ChooseLvReal>();
@@ -36,8 +39,8 @@
 			slots[i].Sprite = slots[i].gameObject.AddComponent<UISprite>();
 			slots[i].LockSprite = Host.Make("Lock", slots[i].gameObject);
 			slots[i].LvString = Levels[i];
-			// Slots 2 and 3 cost 2000 coins, and slots 6 and 7 carry a money price of 1.
-			slots[i].UnLockDOL = i == 2 || i == 3 ? 2000 : 0;
+			// Slots 2 and 3 cost coinPrice coins, and slots 6 and 7 carry a money price of 1.
+			slots[i].UnLockDOL = i == 2 || i == 3 ? coinPrice : 0;
 			slots[i].UnLockRMB = i >= 6 ? 1 : 0;
 			GameObject judge = Host.Make("Judge", slots[i].gameObject);
 			judge.AddComponent<UISprite>();
@@ -128,4 +131,42 @@
 		EngineLoop.Run(0.5f);
 		Assert.Equal("Lv2_2a", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void FocusStopsAtTheLastSlotAndCoinPricesFollowTheScene()
+	{
+		Host.Start();
+		GameCtrl.LockLevel[3] = true;
+		MainItem item = GameCtrl.Player.GetComponent<MainItem>();
+		item.Money = 1000;
+		ChooseLv[] slots = null;
+		Host.Load("Lv0_1", () => slots = Build(1500));
+		ChooseLvReal real = slots[0].Real;
+		// A level unlocked before the scene opens shows no lock, while its coin-priced neighbour does.
+		Assert.False(slots[3].LockSprite.activeSelf);
+		Assert.True(slots[2].LockSprite.activeSelf);
+
+		for (int i = 0; i < 9; i++)
+		{
+			slots[0].SendMessage("OnDrag", new Vector2(-3, 0));
+			slots[0].SendMessage("OnPress");
+		}
+		// Nine leftward drags reach the last slot and stop there.
+		Assert.Equal(7, real.list_DefaultIndex);
+		Assert.Equal(new Vector3(-700, 1, 0), real.MovePoint.transform.localPosition);
+
+		Host.Click(slots[2]);
+		Assert.True(real.UnLockYesOrNo.activeSelf);
+		Assert.Equal("解锁关卡需要$: 1500。金币不够！", real.UnLockLabel.text);
+		Host.Click(real.UnLockDOL);
+		// The prompt and the charge both use the scene's price of 1500: 1000 coins fall short,
+		// and 2000 coins leave 500.
+		Assert.Equal(1000, item.Money);
+		Assert.False(GameCtrl.LockLevel[2] || real.UnLockYesOrNo.activeSelf);
+		item.Money = 2000;
+		Host.Click(slots[2]);
+		Host.Click(real.UnLockDOL);
+		Assert.Equal(500, item.Money);
+		Assert.True(GameCtrl.LockLevel[2]);
+	}
 }
